Game time runs at the same rate day and night. On servers with long nights, players end up waiting out minutes of darkness and monsters, and the only way to shorten that is to speed up the whole clock, which also rushes the day. Server owners should be able to have nights pass faster than days through a setting in the TimeCycle section of the server settings, with today's behaviour as the default. The heartbeat and the "real seconds till sunrise" figure must keep matching the rate actually in use.

Today the clock moves at one rate. `Update` takes the real seconds since the last frame and advances `time` by `(now - lastUpdateSeconds) / variables.SecondsPerHour` game hours. The same `variables.SecondsPerHour` is what `NightLengthLeftInRealSeconds` multiplies the remaining night hours by, and what `SendHeartBeat` tells the client so it can run its own clock between heartbeats. Day and night both last exactly as many real seconds per game hour. With the defaults of sunrise at 6 and sunset at 21, that means nine game hours of night at 30 seconds each, so 270 real seconds of monsters. An owner who finds that too long can only lower `SecondsPerHour`, which shortens the day by the same factor.

What is wanted is a second knob that only affects the night. I want it as a speed factor on top of `SecondsPerHour` rather than a separate seconds-per-hour value for the night. With a factor, a default of 1 means "like today" no matter what the owner has set `SecondsPerHour` to. A separate night value with a fixed default of 30 would quietly make nights slower than days on any server that had already changed the day rate. So `Variables` gets a new `NightSpeed` field with `[AutoVariable("1")]`, read from the same "TimeCycle" section. The real seconds per game hour at night become `SecondsPerHour / NightSpeed`. Nothing existing in the settings or the saved world changes. `WorldSettings.Time` still stores the same kind of date.

A value of zero or below would divide by zero or run the clock backwards. Instead of trusting the setting, a private `NightSpeedFactor` falls back to 1 for anything not above zero. A public `CurrentSecondsPerHour` then gives the real seconds a game hour takes right now: `SecondsPerHour` when `IsDay`, and `SecondsPerHour / NightSpeedFactor` otherwise. It is public because a caller asking how fast time runs should get the true answer, and `variables.SecondsPerHour` alone no longer is that answer.

`NightLengthLeftInRealSeconds` only does its multiplication at night (it returns 0 by day), so it switches to `CurrentSecondsPerHour`. At 3:00 with `SecondsPerHour` 30 and `NightSpeed` 3, three game hours are left. Today that gives 90 real seconds; with the new rate it gives 30. With `NightSpeed` left at 1 it still gives 90.

The heartbeat keeps its format: the same message type, the client time, the ticks, a float, then the flight flag. Only the float's meaning narrows from "the rate" to "the rate at this moment", and its doc comment says so. The client probably extrapolates with whatever it last received, so for the short stretch between sunrise or sunset and the next heartbeat it runs at the old rate. Since the server sends `time.TimeOfDay.Ticks` each time, the client is probably pulled back into line on the next heartbeat. I accept that rather than change the protocol.

The part needing the most care is advancing the clock. The naive approach picks the rate at the start of each frame and applies it to the whole frame. For normal frames that is close enough, but a long frame after a hitch would carry the night rate deep into the morning, or the day rate into the night. Take a 2-second frame starting at 5:59:00, one minute before sunrise, with a night rate of 10 real seconds per hour. The naive approach advances 0.2 hours and lands at 6:11:00. The correct result spends 1/6 real second reaching 6:00. The remaining 11/6 seconds run at 30 seconds per hour, which is 11/180 of an hour, so the clock lands at about 6:03:40.

So `Update` hands the elapsed real seconds to a new `Advance`. That method walks forward one day or night half at a time and splits the step where it crosses a boundary. AddTime stays as it is: it takes game hours, which do not depend on any rate.

Inside `Advance` I keep track of whether we are in day or night with a local flag. I set it once from `IsDay` and flip it on each crossing, instead of calling `IsDay` again after landing on a boundary. `IsDay` compares a float cast of the time of day, and `DateTime.AddHours` rounds. A boundary at a fractional hour could therefore land a hair below the float sunrise. `IsDay` would then read "night" and the next sunrise would be searched for a day later. The flag avoids that. The next boundary is `time.Date.AddHours(SunSet or SunRise)`, moved on one day if it is not after `time`. Because the boundary is then always strictly after `time`, every full iteration subtracts a positive amount of real seconds, so the loop always ends. The last partial step returns through a plain `AddHours`.

Two cases skip the loop and use a single `AddHours` at `CurrentSecondsPerHour`. The first is `NightSpeedFactor` equal to 1, where there is nothing to split; this keeps the default path computing exactly what it computes today. The second is `SunRise >= SunSet`. There `IsDay` is never true, so the whole cycle counts as night, and a simple night-rate step matches that. The flip-flop walk would invent day halves that `IsDay` never reports.

Besides the new setting, callers notice a few things. `CurrentSecondsPerHour` is new. The value of `NightLengthLeftInRealSeconds` shrinks at night when `NightSpeed` is above 1. So does the heartbeat float. `TotalTime`, `Hours`, `IsDay` and `ShouldSpawnMonsters` keep their meaning; they just see the clock move faster at night. The class summary, which promises SecondsPerHour real seconds per game hour, has to mention the night speed, and the heartbeat comment has to say the rate is the current one.

A test should pin down several things. With `NightSpeed` 1 the clock after any sequence of frames matches the old formula. With `NightSpeed` 3 and `SecondsPerHour` 30, 90 real seconds from 21:00 reach exactly 6:00. The 5:59 to 6:03:40 split holds, and so does its mirror across sunset going from the day rate to the night rate. A zero or negative `NightSpeed` behaves like 1. With `SunRise` at or above `SunSet`, time keeps advancing without looping forever.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The server's clock: the world's date and time (WorldSettings.Time, saved with the world), moving on with the
-/// frames at SecondsPerHour real seconds a game hour. Day lasts from SunRise till SunSet; monsters come at night.
+/// frames at SecondsPerHour real seconds a game hour by day, and NightSpeed times as fast at night. Day lasts from
+/// SunRise till SunSet; monsters come at night.
 /// </summary>
 [ModLoader.ModManager]
 public static class TimeCycle
@@ -52,7 +53,30 @@
 			{
 				hoursLeft += 24f;
 			}
-			return hoursLeft * variables.SecondsPerHour;
+			return hoursLeft * CurrentSecondsPerHour;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds a game hour takes right now: SecondsPerHour by day, that divided by NightSpeed at night.
+	/// </summary>
+	public static float CurrentSecondsPerHour
+	{
+		get
+		{
+			return IsDay ? variables.SecondsPerHour : variables.SecondsPerHour / NightSpeedFactor;
+		}
+	}
+
+	/// <summary>
+	/// variables.NightSpeed, with 1 in place of anything not above 0.
+	/// </summary>
+	static float NightSpeedFactor
+	{
+		get
+		{
+			float speed = variables.NightSpeed;
+			return speed > 0f ? speed : 1f;
 		}
 	}
 
@@ -67,7 +91,7 @@
 
 	/// <summary>
 	/// Answers a client's heartbeat: its own time back (for the round trip), the time of day in ticks, the real
-	/// seconds a game hour, and whether the player may fly.
+	/// seconds a game hour takes at the moment (day or night rate), and whether the player may fly.
 	/// </summary>
 	public static void SendHeartBeat(Players.Player player, double clientTime)
 	{
@@ -76,7 +100,7 @@
 			builder.Write(ClientMessageType.HeartBeat);
 			builder.Write(clientTime);
 			builder.Write(time.TimeOfDay.Ticks);
-			builder.Write(variables.SecondsPerHour);
+			builder.Write(CurrentSecondsPerHour);
 			builder.Write(player.GetTempValues().GetOrDefault("welremex.setflight", false));
 			NetworkWrapper.Send(builder.ToArray(), player, NetworkMessageReliability.UnreliableNoDelay);
 		}
@@ -98,10 +122,43 @@
 		double now = Time.SecondsSinceStartDoubleThisFrame;
 		if (lastUpdateSeconds >= 0.0)
 		{
-			time = time.AddHours((now - lastUpdateSeconds) / variables.SecondsPerHour);
+			Advance(now - lastUpdateSeconds);
 			Store();
 		}
 		lastUpdateSeconds = now;
+	}
+
+	/// <summary>
+	/// Moves the clock on by the real seconds given, at the day rate by day and the night rate at night; a step that
+	/// runs over sunrise or sunset is split there, so a long frame does not carry one rate into the other half.
+	/// </summary>
+	static void Advance(double realSeconds)
+	{
+		if (NightSpeedFactor == 1f || variables.SunRise >= variables.SunSet)
+		{
+			time = time.AddHours(realSeconds / CurrentSecondsPerHour);
+			return;
+		}
+		bool day = IsDay;
+		while (realSeconds > 0.0)
+		{
+			double secondsPerHour = day ? variables.SecondsPerHour : variables.SecondsPerHour / NightSpeedFactor;
+			DateTime change = time.Date.AddHours(day ? variables.SunSet : variables.SunRise);
+			if (change <= time)
+			{
+				change = change.AddDays(1.0);
+			}
+			double hoursLeft = (change - time).TotalHours;
+			double hours = realSeconds / secondsPerHour;
+			if (hours < hoursLeft)
+			{
+				time = time.AddHours(hours);
+				return;
+			}
+			time = change;
+			realSeconds -= hoursLeft * secondsPerHour;
+			day = !day;
+		}
 	}
 
 	static void Store()
@@ -130,6 +187,12 @@
 		[AutoVariable("21")]
 		public float SunSet;
 
+		/// <summary>
+		/// How many times faster game time runs at night than by day; 1 keeps nights as slow as days.
+		/// </summary>
+		[AutoVariable("1")]
+		public float NightSpeed;
+
 		public Variables() : base("gamedata/settings/server.json", "TimeCycle")
 		{
 		}
